Dragging the diagonal handle of the scale gizmo always forces x and y to the same value. An object scaled 2 by 1 becomes 2 by 2 as soon as that handle is grabbed, so a non-square object cannot be resized from the corner without losing its shape. Please add an opt-in mode in which the diagonal handle keeps the proportions the object had when the drag began, still respects snapping, and is recognisable on screen. It should be off by default, so existing scenes and the two single-axis handles behave exactly as they do now.

The diagonal handle is selection 3 in `_drag`, which is simply both bits set. When it is held, the code measures a y value from the up axis and an x value from the right axis, each independently, and then the `_drag == 3` branch copies the larger one to both. That is uniform in the sense of equal values, not in the sense of keeping the shape. For a square target the two meanings coincide, which makes the limitation easy to overlook.

For anything else the result is surprising. Take a target at scale (2, 1) in a view where one scale unit spans 0.1 of the viewport on each axis, with the target aligned to the screen. The diagonal handle then sits at offset (0.2, 0.1) from the origin. Touching it exactly there measures x as 2 and y as 1, and the larger value wins, so the target becomes (2, 2) before the finger has moved. Pulling to offset (0.31, 0.15) measures 3.1 and 1.5, snaps them to 3.0 and 1.5, and writes (3, 3).

Equal values may well be what somebody wants from this handle, for example to square an object up, and it is what every present user of the gizmo gets. So I do not redefine the handle. I add a public `KeepAspect` flag beside `Snap`, hidden from the inspector in the same way and false by default. `SFSelectionGizmo` already assigns `Snap` from outside, so a second plain field fits how the gizmo is configured today. Something still has to turn the flag on, probably that same class, and that is separate work.

The first question is which proportions to keep. Reading them from the current `localScale` each frame would work mathematically, but the gizmo writes that value itself every frame while a handle is held, so each ratio would come from the previous frame's rounded output. I prefer a fixed reference. `_startScale` is stored when a touch begins, and every later frame derives the second axis from it. Storing it on every new touch, whether or not a handle is hit, is harmless, because only the proportional path reads it.

The second question is how to turn one touch into one factor. An obvious shortcut is to keep the two independent measurements, pick the larger, and compute the other from the ratio. That makes the handle follow only one component of the finger's movement, and the choice could switch between axes mid-drag. Projecting the touch onto the line from the origin to the diagonal handle uses both components and gives a single number. When the finger stays on that line, the handle stays beneath it, apart from snapping.

The single-axis code already contains that calculation: project the offset onto a direction, divide by the viewport length of one scale unit, round to quarters if `Snap` is on, and fall back to the current value if the result is zero. It is written out twice, once for y and once for x, and a third copy for the diagonal would be one too many. I move it into `MeasureScale`, which takes the touch offset, the handle offset, the direction and the current value. The arithmetic for the two axes is unchanged, so their handles give the results they give now.

`MeasureProportionalScale` then only has to choose its arguments. It measures one leading axis and derives the other. The axis with the larger absolute starting value leads, because quarter steps are relatively finest there. If the small side of a 4 by 0.5 target led, each quarter step would move the long side by 2 units, which would feel like a broken handle.

Snapping therefore applies to the leading axis only. With the (2, 1) target, x lands on quarters and y lands on half of that, so x at 2.25 gives y at 1.125. Rounding both axes to quarters would break the ratio, which is the one thing this mode promises. I state this in the flag's comment, since somebody reading scale values with snapping on might otherwise take 1.125 for a mistake.

Back to the example with the flag on. A touch at (0.2, 0.1) projects to the full length of the diagonal, so the leading value is 2 and the result is (2, 1): grabbing the handle on its centre changes nothing. At (0.31, 0.15) the projection is 1.54 times the diagonal, so x measures 3.08, snaps to 3.0, and y follows at 1.5. With snapping off the result is (3.08, 1.54). On the next frame the handle is at (0.3, 0.15), and the same touch again measures 3.08, so a still finger leaves the scale still.

Dragging through the origin needs care. The direction is taken from the handle, and the handle moves to the far side once the scale is negative. Suppose the finger goes to (-0.06, -0.03). The first measurement is -0.6, snapped to -0.5. On the following frame the handle offset itself points the other way, and projecting onto it naively would return +0.6, so the object would flip back and forth each frame. Multiplying the normalised direction by the sign of the leading value cancels this and keeps the answer at -0.6. Both axes mirror together, and the ratio survives.

Depth is the other trap. The handle offset comes from `WorldToViewportPoint`, whose z is a distance from the camera, while the touch is a screen position. For the single axes this usually does not matter, because up and right have no z when the target faces the camera. The diagonal direction is built from viewport points directly, so I set its z to zero first, and the projection then works in the viewport plane alone.

The zero rule carries over through the shared method. A touch at (0.01, 0.005) on the (2, 1) target measures 0.1, which rounds to 0, so the current leading value is kept and the handle never collapses onto the origin. A target whose x and y are both already zero gives no usable ratio, but the present divisors are equally undefined there, so I leave that case alone. One flat axis is fine: the other one leads, and the flat one stays at zero.

The same handle now has two meanings, so the user should be able to tell them apart before dragging. When the flag is on, I draw two more blue lines, from the up handle and from the right handle to the diagonal one, closing the box whose shape is being held. They go inside the `GL.LINES` batch that is already open, while blue is the active colour. With the flag off, nothing extra is drawn. The comments that describe the diagonal handle also need to mention both behaviours.

A test should pin the default first: from (2, 1), a diagonal drag with the flag off still gives equal axes, and each single handle touches only its own axis. With the flag on, it should check (3, 1.5) for the example touch, the unsnapped pair, a target taller than wide so that y leads, and the same touch held over several frames on the negative side. It is also worth checking what happens if the target is swapped in the middle of a drag, since the stored proportions belong to the touch and not to the transform.

@@ -3,7 +3,8 @@
  * drawn in viewport space. Handles sit five units times the current scale along the transform's
  * up, its right, and their sum. CheckInput selects a handle when a single touch begins, then each
  * frame turns the touch position into new scale values, optionally snaps them to quarters, and
- * writes them to localScale. Every applied change sets SFGooGlobals.Modified and invokes
+ * writes them to localScale. The diagonal handle gives both axes the same value, or keeps the
+ * target's proportions when KeepAspect is set. Every applied change sets SFGooGlobals.Modified and invokes
  * OnScaledAction; Clear detaches the target and drops the selection.
  */
 using UnityEngine;
@@ -14,16 +15,30 @@
     [HideInInspector]
     public bool Snap = true;
 
+    /// <summary>
+    /// When set, the diagonal handle keeps the x to y ratio the target had when the touch began,
+    /// instead of making both axes equal. Snapping then applies to the larger axis only, and the
+    /// other one follows from the ratio, so it may land between quarters.
+    /// </summary>
+    [HideInInspector]
+    public bool KeepAspect = false;
+
     public UnityAction OnScaledAction;
 
     [HideInInspector]
     public Transform ScaledTransform;
 
     /// <summary>
-    /// Bit flags: 1 scales y, 2 scales x, and 3 sets both, which is the diagonal handle that scales
-    /// both axes by the same amount.
+    /// Bit flags: 1 scales y, 2 scales x, and 3 sets both, which is the diagonal handle. It gives
+    /// both axes the same value, or scales them in proportion when KeepAspect is set.
     /// </summary>
     int _drag = 0;
+
+    /// <summary>
+    /// Scale of the target when the current touch began. The proportions are always taken from
+    /// here, so rounding in one frame cannot carry over into the ratio of the next.
+    /// </summary>
+    Vector3 _startScale = Vector3.one;
 
     public void Start()
     {
@@ -70,6 +85,8 @@
 
             if (SFGooEditor.TouchPhase == TouchPhase.Began)
             {
+                _startScale = ScaledTransform.localScale;
+
                 // Checked in order, a later match overwrites an earlier one, so the diagonal
                 // handle wins where handles overlap.
                 if (Mathf.Abs(pos.x - ptv.x) < szx && Mathf.Abs(pos.y - ptv.y) < szy)
@@ -86,37 +103,22 @@
             float scaleY = ScaledTransform.localScale.y;
 
             if ((_drag & 1) > 0)
-            {
-                // Projects the touch offset onto the up axis and divides by the viewport length of
-                // one scale unit; e.g. scale 2 with ptv 0.2 from the origin gives 0.1 per unit, so
-                // a projection of 0.31 yields 3.1.
-                scaleY = Vector3.Dot(pos - orig, ScaledTransform.up) / ((ptv - orig).magnitude / Mathf.Abs(ScaledTransform.localScale.y));
-
-                // Rounds to the nearest 0.25, so 3.1 becomes round(12.4) * 0.25 = 3.0.
-                if(Snap)
-                    scaleY = Mathf.Round(scaleY / 0.25f) * 0.25f;
-
-                // A zero scale would put the handle on the origin and make the next frame's
-                // divisor 0 / 0, so the current value is kept instead.
-                if (scaleY == 0.0f)
-                    scaleY = ScaledTransform.localScale.y;
-            }
+                scaleY = MeasureScale(pos - orig, ptv - orig, ScaledTransform.up, scaleY);
 
             if ((_drag & 2) > 0)
-            {
-                scaleX = Vector3.Dot(pos - orig, ScaledTransform.right) / ((ptr - orig).magnitude / Mathf.Abs(ScaledTransform.localScale.x));
-
-                if (Snap)
-                    scaleX = Mathf.Round(scaleX / 0.25f) * 0.25f;
-
-                if (scaleX == 0.0f)
-                    scaleX = ScaledTransform.localScale.x;
-
-            }
-
-            // Copies the larger of the two values to both axes, keeping the aspect uniform; the
+                scaleX = MeasureScale(pos - orig, ptr - orig, ScaledTransform.right, scaleX);
+
+            if (_drag == 3 && KeepAspect)
+            {
+                // Both axes follow the touch along the diagonal, so the two values measured above
+                // are replaced rather than combined.
+                Vector2 both = MeasureProportionalScale(pos - orig, ptd - orig);
+                scaleX = both.x;
+                scaleY = both.y;
+            }
+            // Copies the larger of the two values to both axes, which makes them equal; the
             // larger value is taken even when both are negative.
-            if (_drag == 3)
+            else if (_drag == 3)
             {
                 // Find which scale value is dominant so we can proportionally scale
                 if (scaleX > scaleY)
@@ -147,6 +149,52 @@
             // No event fires on release; lifting the touch only clears the selection.
             _drag = 0;
         }
+    }
+
+    /// <summary>
+    /// Turns a touch into a scale value along one direction. Touch and handle are viewport offsets
+    /// from the target's origin, and current is the scale at which the handle is placed.
+    /// </summary>
+    float MeasureScale(Vector3 touch, Vector3 handle, Vector3 direction, float current)
+    {
+        // Projects the touch offset onto the direction and divides by the viewport length of one
+        // scale unit; e.g. scale 2 with the handle 0.2 from the origin gives 0.1 per unit, so a
+        // projection of 0.31 yields 3.1.
+        float scale = Vector3.Dot(touch, direction) / (handle.magnitude / Mathf.Abs(current));
+
+        // Rounds to the nearest 0.25, so 3.1 becomes round(12.4) * 0.25 = 3.0.
+        if (Snap)
+            scale = Mathf.Round(scale / 0.25f) * 0.25f;
+
+        // A zero scale would put the handle on the origin and make the next frame's divisor
+        // 0 / 0, so the current value is kept instead.
+        if (scale == 0.0f)
+            scale = current;
+
+        return scale;
+    }
+
+    /// <summary>
+    /// Measures the larger axis along the diagonal and derives the other one from the ratio of the
+    /// starting scale; e.g. a start of 2 by 1 with x measured as 3 gives 3 by 1.5.
+    /// </summary>
+    Vector2 MeasureProportionalScale(Vector3 touch, Vector3 handle)
+    {
+        bool xLeads = Mathf.Abs(_startScale.x) >= Mathf.Abs(_startScale.y);
+        float current = xLeads ? ScaledTransform.localScale.x : ScaledTransform.localScale.y;
+
+        // Viewport z is a distance from the camera and has no part in the projection.
+        handle.z = 0f;
+
+        // The handle lies on the far side of the origin while the scale is negative. The sign
+        // turns the direction back, so the result does not flip from frame to frame.
+        Vector3 direction = handle.normalized * Mathf.Sign(current);
+        float scale = MeasureScale(touch, handle, direction, current);
+
+        if (xLeads)
+            return new Vector2(scale, scale * _startScale.y / _startScale.x);
+
+        return new Vector2(scale * _startScale.x / _startScale.y, scale);
     }
 
      public void DrawSmallRect(float x, float y, float z, float szx, float szy, Color col)
@@ -199,6 +247,16 @@
         GL.Color(Color.blue);
         GL.Vertex(new Vector3(orig.x, orig.y, z));
         GL.Vertex(new Vector3(ptd.x, ptd.y, z));
+
+        // Closes the box between the handles to show that the diagonal one holds its shape.
+        if (KeepAspect)
+        {
+            GL.Vertex(new Vector3(ptv.x, ptv.y, z));
+            GL.Vertex(new Vector3(ptd.x, ptd.y, z));
+
+            GL.Vertex(new Vector3(ptr.x, ptr.y, z));
+            GL.Vertex(new Vector3(ptd.x, ptd.y, z));
+        }
         GL.End();
     }
 }
